The success, error, info and warning snackbar helpers in the page base class accept a duration in milliseconds, but the value has no effect: every message stays up for whatever the snackbar is configured to do. Pages that already ask for a specific time should get it. Failures reported by RunBusy should offer the same choice, because a page running a long operation may want its error to stay readable for longer. Calls that give no duration must keep showing messages for as long as they do now, and existing calls must compile unchanged.

ShowSuccess, ShowError, ShowInfo and ShowWarning each declare a durationMs parameter, and none of them reads it. Their bodies call Snackbar.Add with just the message and a severity, so the number a page passes is dropped without any sign. The signature promises something the body does not do, and the declared defaults of 1500 and 2500 mislead in the same way, because they look like real display times and never reach the snackbar.

This matters to real callers. The product list calls ShowSuccess("Product deleted successfully", 1500), while other pages call ShowError or ShowInfo with only a message. Under the present lines both styles behave identically as far as timing goes: the configured duration decides. What I want is for the first style to get its 1500 milliseconds and for the second to stay exactly where it is.

The obvious fix is to forward durationMs and keep the declared defaults. I decide against that. Every call that omits the argument would then switch to 1500 or 2500 milliseconds, and nobody has seen those values in effect. If the snackbar configuration allows a longer time, which is probably so, that would shorten messages all over the application, errors included. So the parameter becomes a nullable int with null as its default, and null means that the configured duration applies. An int argument converts implicitly and the parameter keeps its name, so positional and named calls both still compile.

The four helpers go through one private method, AddSnackbar, so the rule for a missing duration is written once. With null it makes the same two-argument Snackbar.Add call as today, which is the simplest way to keep that path unchanged. With a value it uses the configure callback and sets VisibleStateDuration on the options of that one message. I prefer this to touching the snackbar's shared configuration, since that would leak one page's choice into messages raised by others. VisibleStateDuration covers the time the message is fully visible, so any show and hide transitions come on top of it.

RunBusy needs attention too, because it raises its own errors. Both overloads call ShowError(DescribeException(ex)) and give the page no say in the timing. Making durationMs work only in the helpers would leave a gap precisely where a longer message is most useful, after a long operation fails. Both overloads therefore take an optional errorDurationMs and hand it to ShowError. It defaults to null as well, so a page that calls RunBusy with only a lambda, as the balance sheet does, gets the same error timing as before. Cancellation that is rethrown still shows nothing, so the value is irrelevant there.

Take ShowSuccess("Product deleted successfully", 1500). Now it becomes Snackbar.Add with the text and Severity.Success, and 1500 vanishes. Afterwards the same call sets VisibleStateDuration to 1500 for that message. For ShowInfo("Selected bills are already fully paid.") durationMs is 1500 by default today and ignored; afterwards it is null and the call reaching the snackbar is the same one. A RunBusy call given 8000 that ends in an exception passes 8000 through ShowError, where today there is no way to ask for it.

Adding the parameter to both RunBusy overloads in the same position keeps the choice between them resting on the delegate, as it does today. The documentation reference on IsBusy spells out the parameter list of the first overload, so it has to follow the new signature or it stops resolving. I do not validate the number: zero or a negative value goes to the snackbar as given, and inventing a special meaning for it, such as staying until dismissed, would be a separate feature.

A test should use a substitute ISnackbar and a small subclass that exposes the helpers. For each severity it should check that an explicit duration arrives in VisibleStateDuration when the callback is applied to an options object, and that omitting it supplies no callback. For both RunBusy overloads, a throwing action with errorDurationMs set should produce one error message carrying that duration, and a throwing action without it should produce one with no override.

@@ -231,20 +231,36 @@
     protected MudBlazor.ISnackbar Snackbar { get; set; } = default!;
 
     /// <summary>Shows a success snackbar.</summary>
-    protected void ShowSuccess(string message, int durationMs = 1500)
-        => Snackbar.Add(message, MudBlazor.Severity.Success);
+    protected void ShowSuccess(string message, int? durationMs = null)
+        => AddSnackbar(message, MudBlazor.Severity.Success, durationMs);
 
     /// <summary>Shows an error snackbar.</summary>
-    protected void ShowError(string message, int durationMs = 2500)
-        => Snackbar.Add(message, MudBlazor.Severity.Error);
+    protected void ShowError(string message, int? durationMs = null)
+        => AddSnackbar(message, MudBlazor.Severity.Error, durationMs);
 
     /// <summary>Shows an info snackbar.</summary>
-    protected void ShowInfo(string message, int durationMs = 1500)
-        => Snackbar.Add(message, MudBlazor.Severity.Info);
+    protected void ShowInfo(string message, int? durationMs = null)
+        => AddSnackbar(message, MudBlazor.Severity.Info, durationMs);
 
     /// <summary>Shows a warning snackbar.</summary>
-    protected void ShowWarning(string message, int durationMs = 1500)
-        => Snackbar.Add(message, MudBlazor.Severity.Warning);
+    protected void ShowWarning(string message, int? durationMs = null)
+        => AddSnackbar(message, MudBlazor.Severity.Warning, durationMs);
+
+    /// <summary>
+    /// Adds the snackbar for the Show helpers. <paramref name="durationMs"/> is how long the
+    /// message stays fully visible, in milliseconds. Null keeps the configured duration.
+    /// </summary>
+    private void AddSnackbar(string message, MudBlazor.Severity severity, int? durationMs)
+    {
+        if (durationMs is not int visibleMs)
+        {
+            Snackbar.Add(message, severity);
+            return;
+        }
+
+        // Set on this message only. The shared snackbar configuration is left alone.
+        Snackbar.Add(message, severity, options => options.VisibleStateDuration = visibleMs);
+    }
 
     // ── Busy state ───────────────────────────────────────────────────
     //
@@ -252,7 +268,7 @@
     // <see cref="IsBusy"/>. Use <see cref="RunBusy"/> to set/clear it and surface failures
     // through the snackbar without writing the same try/catch in every page.
 
-    /// <summary>True while an operation started by <see cref="RunBusy(Func{Task})"/> is in-flight.</summary>
+    /// <summary>True while an operation started by <see cref="RunBusy(Func{Task}, int?)"/> is in-flight.</summary>
     protected bool IsBusy { get; private set; }
 
     private IDisposable BeginBusy()
@@ -294,7 +310,11 @@
     ///
     /// Cancellation is propagated to the caller.
     /// </summary>
-    protected async Task RunBusy(Func<Task> action)
+    /// <remarks>
+    /// <paramref name="errorDurationMs"/> sets how long a failure stays visible, in milliseconds.
+    /// Null keeps the configured duration.
+    /// </remarks>
+    protected async Task RunBusy(Func<Task> action, int? errorDurationMs = null)
     {
         // The using clears IsBusy on every exit path, including a rethrown cancellation.
         using var _ = BeginBusy();
@@ -312,7 +332,7 @@
         {
             // Other failures are shown and not rethrown, so the caller carries on after the await
             // as if the action had finished.
-            ShowError(DescribeException(ex));
+            ShowError(DescribeException(ex), errorDurationMs);
         }
     }
 
@@ -321,7 +341,11 @@
     /// Returns <c>default</c> on failure — caller is expected to handle null since the page state
     /// is already showing a friendly error.
     /// </summary>
-    protected async Task<TResult?> RunBusy<TResult>(Func<Task<TResult?>> action)
+    /// <remarks>
+    /// <paramref name="errorDurationMs"/> sets how long a failure stays visible, in milliseconds.
+    /// Null keeps the configured duration.
+    /// </remarks>
+    protected async Task<TResult?> RunBusy<TResult>(Func<Task<TResult?>> action, int? errorDurationMs = null)
     {
         using var _ = BeginBusy();
         try
@@ -334,7 +358,7 @@
         }
         catch (Exception ex)
         {
-            ShowError(DescribeException(ex));
+            ShowError(DescribeException(ex), errorDurationMs);
             // For a value-type TResult this is zero or false rather than null.
             return default;
         }
